The drag handle only accepts a rounding choice when it is released past x = 183 or -183. A release a few units short springs back as if the player had not chosen, which is harsh for small hands on a touch screen. Designers need a per-handle inspector setting for how near an end still counts, with the handle resting at that end. Unconfigured handles must behave as they do today.

On release, the handler judges the handle purely by where it stopped. Past 183 on the right is round up, past -183 on the left is round down, and anything nearer the centre is sent back with the release sound. The mark sits only two units inside the 185 clamp, so the player has to push practically to the very end of the track. Someone who clearly means round up but lifts a finger at 176 gets the same response as someone who lets go in the middle.

I want the tolerance to be a public inspector number, snapmargin, measured in the same local units as the mark and defaulting to 0. Simply lowering the 183 mark would be shorter, but it would change every existing handle and would submit an answer while the handle still sits visibly short of the end. Instead, when a margin is set, I move a nearly finished handle onto the end it was heading for, and then let the existing checks run untouched. That keeps one place deciding what round up and round down mean, and the handle's position agrees with the answer given.

With a margin of 10 the reach becomes 173. A release at 176 springs back today; with the setting it is placed at 185 and goes on to count as round up. A release at -170 is still short of -173, so it stays where it is and springs back as before. With the margin left at 0 the new block is skipped entirely, and 176 springs back exactly as it does now. A release already past a mark also lands on 185 or -185 when a margin is set, a shift of at most two units that does not alter the choice.

The risky case is an oversized margin. At 183 or more the reach would fall to zero or below, and a release at the centre would be taken as round up. The inspector range stops at 90, but that attribute does not restrain a value assigned from a script, so I cap it in the calculation as well. The reach therefore never drops below 93, and the two zones cannot meet. A negative margin from a script behaves like 0. The manager starts its own return of the handle from the handle's current local position, so after a snapped answer that return begins at the end of the track, which is what I would expect.

The summary at the top of the class says every release nearer the centre springs back, which stops being true once a margin is set, so it has to mention the setting. A test should pin 176 and -176 with margins of 0 and 10, a release just outside the reach on each side, and a centre release with a margin far above 90. It should also confirm that a snap keeps the handle's y. I still have to check on a device that whatever component moves the handle during the drag does not shift it again after release.

@@ -1,8 +1,10 @@
 /*
  * Handles the draggable time-machine handle that picks a rounding direction. On press it plays a
  * click and briefly enlarges. On release past x = 183 or -183 it records round up or round down on
- * the manager and submits. Any release nearer the centre springs it back with a randomly pitched
- * release sound and restarts its idle pulse. Update clamps it to x = -185..185 so it cannot leave
+ * the manager and submits. If snapmargin is set, a release that falls short of either mark by no
+ * more than that margin is moved onto the end of the track and counts as well. Any release nearer
+ * the centre springs it back with a randomly pitched release sound and restarts its idle pulse.
+ * Update clamps it to x = -185..185 so it cannot leave
  * the track.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public AudioClip releasesound;
     public AudioSource audiosource;
     public AnimationCurve tw;
+    // How far short of the 183 mark a release may fall and still be taken as a choice, in local
+    // units. 0 keeps the strict mark.
+    [Range(0f, 90f)]
+    public float snapmargin = 0f;
     void Start()
     {
         // Saves the inspector curve, because pressing the handle swaps in the manager's switch
@@ -45,6 +51,21 @@
         }
         if(!isPressed)
         {
+            // With a snap margin set, a handle let go just short of an end is moved onto that end
+            // first, so the checks below see a full push. The cap keeps the two snap zones apart
+            // even if a script sets a larger margin than the inspector allows.
+            if(snapmargin > 0)
+            {
+                float reach = 183 - Mathf.Min(snapmargin, 90f);
+                if(transform.localPosition.x >=reach)
+                {
+                    transform.localPosition =new Vector3(185,transform.localPosition.y,0);
+                }
+                else if(transform.localPosition.x <=-reach)
+                {
+                    transform.localPosition =new Vector3(-185,transform.localPosition.y,0);
+                }
+            }
             // The 183 threshold sits just inside the 185 clamp, so a handle pushed to either end
             // always counts as a choice. The flags are set before SubmitAnswer so the judging code
             // can read them.
